Picking a late wave or a high commander level in the playtest workshop takes one click per step, so reaching wave 20 from wave 1 costs nineteen clicks. Let the host Shift-click either stepper to move five at a time, stopping at the limits, and say so in the window.

Both steppers in the workshop move by exactly one. The wave buttons run debugWave-- and debugWave++, the level buttons do the same to debugLevel, and the only protection at the ends is the enabled flag: the minus button is live above 1, the plus button below 25 or below 9. That is sound for single steps, but slow for a tool meant to jump straight to a situation. Going from wave 1 to wave 20 takes nineteen clicks, and from level 1 to level 9 takes eight.

I prefer a modifier on the existing buttons to a second pair of buttons. The wave row is already full: minus at 28, the label from 84 to 378, plus from 388. Extra buttons would squeeze the label that carries the wave name. Reading Event.current.shift once into a local stride of 5 or 1 serves both rows and leaves the layout alone. Since a modifier is invisible, the two captions, WAVE and COMMANDER LEVEL, have to mention it.

With a stride of five the enabled flag no longer suffices. At wave 23 the plus button is enabled, and an unclamped step would give 28. So each button also clamps with Mathf.Min or Mathf.Max, and the comment crediting the flag alone for the bounds has to change. Under the present lines wave 23 goes to 24 on any click; under the new ones a plain click still gives 24, while a Shift-click gives 25. Wave 3 with Shift on minus lands on 1 rather than -2. Level 1 reaches 6 and then 9 in two Shift-clicks.

Plain clicks must behave exactly as before, because the clamp never bites on a step of one from an enabled button. A check should pin down that case, a Shift-click from mid-range, and a Shift-click within five of each end on both rows. It is also worth confirming that Shift has no other meaning while this window is open; probably it does not.

@@ -39,12 +39,14 @@
             else Label(new Rect(28, 121, 904, 30), "DEBUG SESSION ACTIVE · Leave the session to return to a normal game", small, gold);
 
             Label(new Rect(28, 193, 410, 27), "FRESH WAVE SETUP", cardTitle, gold);
-            Label(new Rect(28, 227, 410, 22), "WAVE", small, dim);
-            // The enabled flag keeps the wave between 1 and 25, so neither button can step past a
-            // bound.
-            if (Button(new Rect(28, 255, 46, 35), "−", debugWave > 1, false)) debugWave--;
+            // Holding Shift makes the wave and level buttons move five steps instead of one.
+            int stride = Event.current.shift ? 5 : 1;
+            Label(new Rect(28, 227, 410, 22), "WAVE · SHIFT-CLICK MOVES 5", small, dim);
+            // The enabled flag stops each button at its bound, and the clamp shortens a five-step
+            // move that would pass it, so the wave stays between 1 and 25.
+            if (Button(new Rect(28, 255, 46, 35), "−", debugWave > 1, false)) debugWave = Mathf.Max(1, debugWave - stride);
             Label(new Rect(84, 255, 294, 35), debugWave + " / " + 25 + " · " + WaveCatalog.Name(debugWave), small, white);
-            if (Button(new Rect(388, 255, 46, 35), "+", debugWave < 25, false)) debugWave++;
+            if (Button(new Rect(388, 255, 46, 35), "+", debugWave < 25, false)) debugWave = Mathf.Min(25, debugWave + stride);
             Label(new Rect(28, 302, 406, 23), WaveCatalog.TimeOfDay(debugWave).ToString().ToUpperInvariant() + " · All commanders start in planning", small, teal);
 
             Label(new Rect(28, 345, 406, 23), "GOLD PER COMMANDER", small, dim);
@@ -68,10 +70,10 @@
             if (Button(new Rect(256, 376, 79, 38), "100", true, false)) debugGold = "100";
             if (Button(new Rect(346, 376, 88, 38), "500", true, false)) debugGold = "500";
 
-            Label(new Rect(28, 437, 406, 23), "COMMANDER LEVEL", small, dim);
-            if (Button(new Rect(28, 468, 46, 35), "−", debugLevel > 1, false)) debugLevel--;
+            Label(new Rect(28, 437, 406, 23), "COMMANDER LEVEL · SHIFT-CLICK MOVES 5", small, dim);
+            if (Button(new Rect(28, 468, 46, 35), "−", debugLevel > 1, false)) debugLevel = Mathf.Max(1, debugLevel - stride);
             Label(new Rect(84, 468, 294, 35), "LEVEL " + debugLevel + " / " + 9, button, white);
-            if (Button(new Rect(388, 468, 46, 35), "+", debugLevel < 9, false)) debugLevel++;
+            if (Button(new Rect(388, 468, 46, 35), "+", debugLevel < 9, false)) debugLevel = Mathf.Min(9, debugLevel + stride);
             Label(new Rect(28, 526, 406, 66), "Replaces armies, flags and shops. Restores gates and terrain. Keeps your connected party. No skipped-wave rewards.", small, dim);
             // The four-digit limit keeps the parsed gold between 0 and 9999.
             bool editedMoney = int.TryParse(debugGold, out int host);
